Five of our instrument commands delete data held on the device: the register dump, the log files, the worklist, the unlinked measurements and the car make list. Nothing in the command definitions says so except the member names. Code that wants a confirmation before sending such a command has to keep its own list, which goes stale as commands are added.

Please make it possible to ask any command whether it deletes data on the instrument. A number that belongs to no known command should be refused, not reported as harmless. All existing command ids must stay exactly as they are.

The enum gives each command a number and a name, and that is all a caller can learn from it. DeleteRegisterDump is 16 and sits between GetRegisterDump at 15 and GetVersionInfo at 17, and nothing sets it apart as the one of the three that destroys something. The same holds for DeleteLogFiles, DeleteWorkList, DeleteUnlinkedMeasurementsCommand and DeleteCarMakeList. A person reading the names understands the difference, but code holding an InstrumentCommands value does not.

That difference matters because a delete on a measuring device is probably not something the user can take back. A dialog, a batch runner or a retry loop may well want to treat these commands with more care than a read. Today each such place would have to spell out the five members itself. When a sixth delete command arrives, every one of those lists has to be found and extended, and a forgotten one fails silently by treating the delete as harmless.

The numbers offer no shortcut. The five ids are 16, 34, 41, 180 and 45, interleaved with harmless neighbours such as GetLogFiles at 33 and RetrieveMeasurement at 42, so no range or bit test separates them. They identify commands, and command classes return them: the delete-worklist command, for one, returns InstrumentCommands.DeleteWorkList from its property. Renumbering to create a pattern is therefore out of the question, and I leave every value and name untouched.

Testing whether the name starts with Delete would work for today's five members, but it turns a naming habit into behaviour. A later command called something like Clear or Reset would slip through, and a harmless rename would change the answer. A switch inside a helper method is sturdier, yet it puts the fact well away from the member it describes. Someone adding a command next to DeleteCarMakeList would have no reason to look there.

So I put the fact on the member itself, as a marker attribute named ErasesInstrumentData, and add an extension method of the same name that reads it. Anyone who adds a delete command beside an existing one sees the marker on the line above and is likely to copy it. The comment at the head of the file already warns about giving new members explicit values, so it is the natural place for one more sentence about marking new delete commands.

The lookup takes the member name from ToString, finds the field of that name on the enum type and checks whether the marker is defined on it. Attribute.IsDefined and Type.GetField are old, plain parts of the standard library, so the only import needed is System. Reflection costs more than a comparison, but the question is asked about once per command sent to a device, where that cost should not matter. I see no need to keep results around.

An enum variable can hold any integer through a cast, so I have to decide what happens for an id that no member carries. In that case ToString gives the digits, no field has that name and GetField returns null. Returning false would tell a caller that an unknown command is safe to send without asking, which is the wrong direction to be wrong in. I throw ArgumentOutOfRangeException with the offending value instead, and the method's documentation says so.

Take InstrumentCommands.DeleteWorkList. Under the present lines a caller gets the number 41 and the text "DeleteWorkList", and must know for itself what that implies. With the marker in place, command.ErasesInstrumentData() finds the field DeleteWorkList, sees the attribute and returns true. For InstrumentCommands.GetLogFiles, value 33, the field is found without a marker and the answer is false. For (InstrumentCommands)(-1) the text is "-1", no field matches and the exception is raised.

One weak spot is two members sharing an id. ToString then yields only one of the two names, and if the marker sat on the other the answer would be wrong. The comment at the head of the file already describes such a collision as something to avoid, because the number is what identifies a command. I do not add handling for a state that would already be broken for other reasons.

I also have to draw the line on what counts. TransferWorklistToDevice and TransferCarMakeListToDevice might replace what the instrument already holds, but the names alone do not settle that, and how the device behaves still has to be checked. Marking them on a guess would raise needless confirmations, so I mark only the commands that explicitly delete, and the attribute's remarks state that limit. If a transfer turns out to overwrite, marking it later takes one line.

Existing callers are unaffected: an attribute on an enum member changes neither its value nor its name, and returning a member from a Command property compiles as before. That property is a protected override in at least one command class, so outside code probably asks through the enum value it already has, or a base class could pass the answer on later. A test should pin down that exactly the five delete members answer true, by walking Enum.GetValues and comparing the marked set with the expected one. It should also check that an undefined value throws, and that the five ids are still 16, 34, 41, 180 and 45.

@@ -4,7 +4,12 @@
  * explicitly and not in numeric order, so a new member without a value would take the previous
  * member's value plus one (after SetAmbientLightThreshold = 94 that would be 95) and could collide
  * with an existing id.
+ *
+ * Members whose command deletes data stored on the instrument carry [ErasesInstrumentData]; give a
+ * new delete command the same marker.
  */
+using System;
+
 namespace JalriTec.Drivers.AutomatchicVision.Commands
 {
     /// <summary>
@@ -21,6 +26,7 @@
         GetInstrumentInfo = 4,
         GetFirmwareVersion = 8,
         GetRegisterDump = 15,
+        [ErasesInstrumentData]
         DeleteRegisterDump = 16,
         GetVersionInfo = 17,
         GetSystemState = 19,
@@ -40,6 +46,7 @@
         SetCalibrationStatus = 32,
 
         GetLogFiles = 33,
+        [ErasesInstrumentData]
         DeleteLogFiles = 34,
 
         SetDateTime = 35,
@@ -50,16 +57,19 @@
 
         TransferWorklistToDevice = 39,
         TransferWorklistFromDevice = 40,
+        [ErasesInstrumentData]
         DeleteWorkList = 41,
         /// <summary>
         /// DeleteUnlinkedMeasurementsCommand uses 180 while the other worklist commands around it
         /// use 39–42.
         /// </summary>
+        [ErasesInstrumentData]
         DeleteUnlinkedMeasurementsCommand = 180,
         RetrieveMeasurement = 42,
 
         TransferCarMakeListToDevice = 43,
         TransferCarMakeListFromDevice = 44,
+        [ErasesInstrumentData]
         DeleteCarMakeList = 45,
 
         GetDiagnosisData = 46,
@@ -101,4 +111,50 @@
 
         SetAmbientLightThreshold = 94,
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="InstrumentCommands"/> whose command deletes data that is stored
+    /// on the instrument.
+    /// </summary>
+    /// <remarks>
+    /// Only commands that explicitly delete are marked. A command that transfers a list to the
+    /// instrument is not, even if the instrument should replace an older list with it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ErasesInstrumentDataAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about a command from the markers on its enum member.
+    /// </summary>
+    public static class InstrumentCommandsExtensions
+    {
+        /// <summary>
+        /// Tells whether a command deletes data that is stored on the instrument, so that a caller
+        /// can ask for confirmation before sending it.
+        /// </summary>
+        /// <param name="command">The command to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the member carries <see cref="ErasesInstrumentDataAttribute"/>,
+        /// otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not the id of any member of <see cref="InstrumentCommands"/>.
+        /// </exception>
+        public static bool ErasesInstrumentData(this InstrumentCommands command)
+        {
+            // For an id without a member, ToString gives the digits and no field has that name.
+            var member = typeof(InstrumentCommands).GetField(command.ToString());
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "command",
+                    command,
+                    "The id does not belong to a known instrument command.");
+            }
+
+            return Attribute.IsDefined(member, typeof(ErasesInstrumentDataAttribute));
+        }
+    }
 }
